Boss attacks, food rifts and the storm countdown on a dungeon floor follow their own clock instead of the player's. They begin while the floor is still being built, so they can run before the player has control. They also keep going after the player enters the exit or dies, so a storm warning or a fresh attack can arrive when nobody can react.

These hazards should run only while the player is in control, with their delays counted from that moment. On exit or death they should stop and be cleared as they are on victory, and a defeated player should never see them restart.

The dungeon already has a clear idea of when a floor is live. Both the entry sequence and the floor transition end by calling player.ReceiveInput(true) and enemySpawner.EnableAggro(true), and ordinary enemies stay quiet until then. The timed hazards ignore that moment. GenerateBossFloor starts BossMechanics in the same breath as it hooks up the boss's death handler, and TrySpawnStorm starts its SpawnStorm countdown as soon as it has positioned the storm.

Both of those belong to building the floor, which happens before the player is handed input. Everything played between building and handover, such as the fade and the door animation, therefore eats into the hazard timers. On a boss floor there is probably an introductory countdown as well, which makes the gap longer.

The other end has the same fault. FloorTransition begins by taking input away, but it leaves the storm and any boss coroutine alone. The pending storm is only stopped by the next TrySpawnStorm, which runs when the next floor is generated. On the final floor the player goes back to town and no next floor is generated, so nothing in this path stops it. PlayerDeath stops nothing at all: it pauses for two seconds, fades and waits out the defeat overlay while the boss loop carries on.

Some numbers make this concrete. Take a stormSpawnDelay of 30 and suppose the entry sequence lasts 8 seconds. The warning is due 5 seconds before the storm, so today it appears 25 seconds after generation, which is only 17 seconds after the player can move. Once the countdown starts at handover, the player gets the full 25 seconds before the warning and 30 before the storm.

Food rifts show the same shift. With a foodRiftSpawnFrequency of 4 and the same 8-second opening, the present code has created about two rifts before the player can walk to one. Afterwards the first rift arrives 4 seconds into the fight. Boss attacks move by the same amount, and they matter more because a player without input cannot dodge them.

I considered leaving the coroutines where they are and making each loop check whether the player has control. That would put the same condition into three routines, and it still would not repair the delays, because a WaitForSeconds already under way keeps counting. Starting the routines later fixes the timing at its source and leaves the loops themselves as they are.

So I want one pair of methods, StartFloorHazards and StopFloorHazards. The start goes right after aggro is enabled in both sequences. The stop goes at the top of FloorTransition, in PlayerDeath, and in BossKilled in place of the three separate checks there. Victory already does the right thing, so the stop method takes over its behaviour: end the three coroutines, hide the storm, and destroy bombs and beam emitters.

The storm needs a split. Its size, circle and vortex depend on the doors and the grid, and I prefer to keep that setup at generation time, not least because the entry sequence has already begun to close and destroy the start door by the time of handover. TrySpawnStorm therefore still configures everything, then remembers the spawn parameters in a field and hides the storm. The field is reset to null first, so a floor without a storm cannot inherit the previous floor's countdown.

The order inside StartFloorHazards matters slightly. BossMechanics fills airBlockPositions before it enters its loop, and a coroutine runs synchronously up to its first yield, so starting it first means the cache is ready before SpawnFoodRifts can need it. I move the food rift start out of BossMechanics so that everything the stop method ends is also started in one place. The positions are now captured when the fight starts, so the comments that tie them to the boss spawning or the floor starting have to change too.

Destroying bombs and beam emitters needs some care. BossKilled calls both DestroyAll methods unconditionally, which is fine because only a boss floor gets there. The stop method also runs when the player leaves an ordinary floor, and I don't want to assume that every dungeon scene has a bomb spawner. I keep those calls behind OnBossFloor. On exit the property still describes the floor being left, since the stop comes before any further floor is loaded.

Death in the middle of an attack leaves one loose end. Stopping the loop from outside skips the line that ends channeling, so a living boss could be stuck in that state behind the defeat overlay. PlayerDeath clears it when BossAlive holds. I keep that out of the shared method because at victory the boss is dying anyway, and I don't want to touch its state there.

Death can also overlap with leaving. If the player dies from something already in flight just after entering the exit, FloorTransition carries on and reaches its own handover, where it would start the next floor's hazards during the defeat sequence. A playerDefeated flag set in PlayerDeath makes StartFloorHazards return early. It never needs resetting, because the defeat sequence ends with the return to town, which presumably loads a fresh scene. Food rifts and effect zones already placed stay where they are, exactly as they do on victory.

A few things still need checking. SpawnMultiple may run its own coroutine on the bomb spawner, in which case a volley in progress could drop another bomb after the stop; victory would already have the same gap. Callers that walk through a door should notice nothing else: an existing zone test enters the first wooden door and expects the level to become 2, and an ordinary floor exit only gains a hidden storm and stopped timers.

Tests should pin both ends of the window. On a boss floor, no rift, bomb or beam should exist before input is enabled, and the first rift should come one full interval after it. With a delay of 30, the storm warning should show 25 seconds after handover. Entering the exit at 24 seconds should mean that no warning ever appears for that floor. Killing the player in mid-attack should leave no bombs or emitters and a boss that isn't channeling, and a death during the exit fade should start no hazards on the next floor.

@@ -3,8 +3,10 @@
  * the doors, and fills the floor with enemies, props and pickups, or with a boss on a boss floor,
  * then adds an optional storm. Start calls Generate and then plays the entry sequence. Each time
  * the exit door is entered, FloorTransition raises the level, regenerates the same scene and
- * re-enables input and aggro. On a boss floor, BossMechanics loops through randomly chosen attacks
- * until BossKilled stops it and either drops the amulet gem or opens the exit. Every spawn step
+ * re-enables input and aggro. Boss attacks, food rifts and the storm countdown only run while the
+ * player is in control: StartFloorHazards starts them, and StopFloorHazards ends them when the exit
+ * is entered, the player dies or the boss is killed. On a boss floor, BossMechanics loops through
+ * randomly chosen attacks, and BossKilled either drops the amulet gem or opens the exit. Every spawn step
  * records the positions it uses in occupiedPositions so later steps avoid them.
  */
 using System.Collections;
@@ -189,8 +191,8 @@
         // dealt with.
         enemySpawner.Spawn(level, exitDoor.transform.position, EnemyClass.Boss);
         enemySpawner.Boss.OnDeath += BossKilled;
-        // The handle is kept so BossKilled can stop the attack loop.
-        bossMechanics = StartCoroutine(BossMechanics());
+        // The attack loop is not started here, because the player has no control yet.
+        // StartFloorHazards starts it when the fight begins.
         MusicManager.Instance.PlayMusic(MusicZone.Boss);
     }
     void GenerateStandardFloor(DungeonSpawnParameters parameters)
@@ -414,10 +416,13 @@
         Notification.Instance.Show(string.Format("Floor {0}", level));
         player.ReceiveInput(true);
         enemySpawner.EnableAggro(true);
+        StartFloorHazards();
     }
     IEnumerator FloorTransition()
     {
         player.ReceiveInput(false);
+        // The player can no longer react, so nothing on the floor being left may keep running.
+        StopFloorHazards();
         // The final floor leads back to town instead of to another generated floor.
         if (!GameManager.Instance.CurrentDungeonTier.floorInfo.OnFinalFloor)
         {
@@ -444,6 +449,7 @@
             startDoor.SetInteractable(false);
             player.ReceiveInput(true);
             enemySpawner.EnableAggro(true);
+            StartFloorHazards();
             // The door closes behind the player and then locks, and it is made interactable again
             // once locked.
             yield return StartCoroutine(startDoor.SetOpen(false));
@@ -469,8 +475,57 @@
         GameManager.Instance.CurrentDungeonTier.IncrementDungeonFloor();
         Generate();
     }
+    /// <summary>
+    /// Starts the timed hazards of the current floor. Called once the player has control, so every
+    /// delay counts from that moment.
+    /// </summary>
+    void StartFloorHazards()
+    {
+        // A player who dies while leaving a floor does not stop FloorTransition, which then still
+        // gets here during the defeat sequence.
+        if (playerDefeated)
+            return;
+        if (OnBossFloor)
+        {
+            // BossMechanics goes first, because it caches the air positions the food rifts use.
+            bossMechanics = StartCoroutine(BossMechanics());
+            foodRiftMechanics = StartCoroutine(SpawnFoodRifts());
+        }
+        // The storm appears after stormSpawnDelay, with a warning shown 5 seconds before it does.
+        if (stormParameters != null)
+            stormMechanics = StartCoroutine(SpawnStorm(stormParameters.stormSpawnDelay, 5f));
+    }
+    /// <summary>
+    /// Ends the timed hazards of the current floor and clears the storm, bombs and beam emitters
+    /// already in play. Safe to call when nothing is running.
+    /// </summary>
+    void StopFloorHazards()
+    {
+        StopMechanic(ref stormMechanics);
+        StopMechanic(ref bossMechanics);
+        StopMechanic(ref foodRiftMechanics);
+        storm.SetActive(false);
+        // Only the boss mechanics create bombs and beam emitters here.
+        if (OnBossFloor)
+        {
+            bombSpawner.DestroyAll();
+            beamEmitterSpawner.DestroyAll();
+        }
+    }
+    void StopMechanic(ref Coroutine mechanic)
+    {
+        if (mechanic != null)
+            StopCoroutine(mechanic);
+        mechanic = null;
+    }
     protected override IEnumerator PlayerDeath()
     {
+        playerDefeated = true;
+        StopFloorHazards();
+        // The attack loop may have been stopped in the middle of an attack, before it could end the
+        // channeling itself.
+        if (BossAlive)
+            enemySpawner.Boss.SetChanneling(false);
         // A 2-second pause before the screen fades and the defeat overlay is waited out, after
         // which the game returns to town.
         yield return new WaitForSeconds(2f);
@@ -490,24 +545,24 @@
     /// </summary>
     List<Vector3> occupiedPositions;
     /// <summary>
-    /// Cached by BossMechanics when a boss floor starts. Food rifts and beam emitters are placed on
+    /// Spawn entry of the current floor if it gets a storm, otherwise null. Set by TrySpawnStorm and
+    /// read by StartFloorHazards.
+    /// </summary>
+    DungeonSpawnParameters stormParameters;
+    /// <summary>
+    /// Set when the defeat sequence begins. No floor hazards start after that.
+    /// </summary>
+    bool playerDefeated;
+    /// <summary>
+    /// Cached by BossMechanics when the boss fight starts. Food rifts and beam emitters are placed on
     /// these positions.
     /// </summary>
     List<Vector3> airBlockPositions;
     List<Vector3> effectZonePotentialPositions;
     void BossKilled(Vector2 position)
     {
-        // All three boss-floor coroutines are stopped so no further attacks, rifts or storm spawns
-        // happen after the boss dies.
-        if (stormMechanics != null)
-            StopCoroutine(stormMechanics);
-        if (bossMechanics != null)
-            StopCoroutine(bossMechanics);
-        if (foodRiftMechanics != null)
-            StopCoroutine(foodRiftMechanics);
-        storm.SetActive(false);
-        bombSpawner.DestroyAll();
-        beamEmitterSpawner.DestroyAll();
+        // No further attacks, rifts or storm spawns happen after the boss dies.
+        StopFloorHazards();
         Notification.Instance.Show("Victory!");
         AudioSourceManager.Instance.PlayOneShot(bossParameters.deathSounds.GetAudioClip());
         // The gem drops only while this tier is below Collected. Once it has been collected, the
@@ -578,11 +633,10 @@
     }
     IEnumerator BossMechanics()
     {
-        foodRiftMechanics = StartCoroutine(SpawnFoodRifts());
         // Beam emitters are aimed between the boss and the player.
         beamEmitterSpawner.SetTargetTransforms(enemySpawner.Boss.transform, player.transform);
-        // Both position lists are captured once, from the boss floor's grid as it is when the boss
-        // is spawned.
+        // Both position lists are captured once, from the boss floor's grid as it is when the fight
+        // starts.
         airBlockPositions = gridGenerator.GetBlockPositions(new BlockType[] { BlockType.Air }, false);
         effectZonePotentialPositions = gridGenerator.GetGroundBlockPositions();
         while (true)
@@ -619,8 +673,7 @@
     {
         while (true)
         {
-            // Runs for as long as the boss floor lasts, at a fixed interval. BossKilled is the
-            // only place it is stopped.
+            // Runs at a fixed interval from the start of the fight until StopFloorHazards ends it.
             yield return new WaitForSeconds(bossParameters.foodRiftSpawnFrequency);
             // Rifts are created without a parent, so Clear does not remove them.
             FoodRift foodRift = Instantiate(bossParameters.foodRift, GetFoodRiftPosition(), Quaternion.identity);
@@ -694,9 +747,9 @@
     bool BossAlive { get { return enemySpawner.Boss != null && enemySpawner.Boss.Alive; } }
     void TrySpawnStorm(DungeonSpawnParameters dungeonSpawnParameters)
     {
-        // Stops the previous floor's delayed storm spawn, since Generate runs once per floor.
-        if (stormMechanics != null)
-            StopCoroutine(stormMechanics);
+        // Only sets the storm up for this floor. StartFloorHazards starts its countdown once the
+        // player has control. The reset keeps a floor without a storm from reusing the last entry.
+        stormParameters = null;
         if (spawnStorm && level >= stormCircleMinLevel && dungeonSpawnParameters != null)
         {
             storm.SetActive(true);
@@ -709,12 +762,10 @@
             storm.SetVortexActive(level >= stormVortexMinLevel);
             storm.ResetVortex();
 
-            // The storm appears after stormSpawnDelay, with a warning shown 5 seconds before it
-            // does.
-            stormMechanics = StartCoroutine(SpawnStorm(dungeonSpawnParameters.stormSpawnDelay, 5f));
-        }
-        else
-            storm.SetActive(false);
+            stormParameters = dungeonSpawnParameters;
+        }
+        // Hidden either way. A storm that was set up only shows when its countdown ends.
+        storm.SetActive(false);
     }
 
     IEnumerator SpawnStorm(float delay, float warningTime)
